The guild level export accepts a table in which the same level appears twice. The export succeeds and the fault only surfaces when the game loads the file and fails on the repeated level. A field that is empty or not a number does stop the export, but with a bare number error that names neither record nor field, and only for the first such value. The export should refuse repeated levels and unusable fields before writing any table data, and report all of them together in one invalid-data error giving record positions. Good tables must export exactly as before.

The table has one hard rule about its content: each level occurs once. Today only the loading side holds to it. ReadBinary puts every row into m_Datas with Add, and the comment there already says that a repeated level makes Add throw. WriteBinary never compares levels at all. It writes the node count, then parses and writes the four attributes of each record in turn, so a table that cannot be loaded is exported without complaint. The person who typed the duplicate sees a clean export, and someone else meets the failure later, at load time.

Take three records with Level 1, 2 and 2. Under the present lines the writer puts out a count of 3 and twelve uint values, and ends normally. On loading, the first two rows go in and the third Add throws an ArgumentException about an existing key, which says nothing about the XML. With the new lines the same input stops the export with an InvalidDataException whose text contains "record 3: Level 2 is already used by record 2". That is something a table author can act on without knowing the loader.

The second weakness sits in the same loop. GetAttribute returns an empty string for a missing attribute, and UInt32.Parse then throws a FormatException. Suppose the first record has no Wealth and the second has DayLimit set to -5. Today the export dies on the first of these, after the count and three fields have already gone to the writer, and the message names neither the record nor Wealth. Once that is corrected, the next run dies on -5 with an OverflowException. The new lines report both in one go, one line for record 1 and Wealth, one for record 2 and DayLimit.

To do this I separate checking from writing. ParseRecords walks the nodes, builds GuildLevelVo rows, and collects problems in a list. Only if that list is empty does WriteBinary write the count and the rows. A check placed inside the present loop would be shorter, but it would find a duplicate after earlier rows had been written, and it could report only one fault per run. Since the count comes first in the layout, it makes sense to know that all rows are sound before anything goes out.

I also consider making the loader tolerant, by assigning through the indexer instead of calling Add. That would hide the mistake: the last duplicate would silently win, and the game would run with a member limit nobody chose on purpose. The loader should stay strict, and the export is where the data can still be corrected. So ReadBinary keeps its behaviour, and only its comment grows to say where the rule is now enforced. A file exported earlier with a repeated level still fails on load as it does now.

For the numbers I use UInt32.TryParse with just the text and the out value. It follows the same integer style and current culture as the one-argument Parse, so every text accepted today is still accepted, including one with surrounding spaces. A small helper, ParseField, does this for one attribute and records the failure with the record position, the attribute name and the offending text. It returns a bool because the level needs it: a level that did not parse comes back as 0, and comparing that would invent duplicates. Two records with Level "two" therefore yield two number problems and no false clash.

The duplicate check keeps a dictionary from level to the position of the record that first used it. That lets the message point at both records, which matters in a long table. If a level occurs three times, the second and third occurrences are each reported against the first. Positions count from 1, since the reader of the message is looking at a table and not at an array.

The binary layout must not move. The count is still written as an Int32, and the fields follow in the order Level, MemberContain, DayLimit, Wealth. I cast each value to UInt32 when writing, so the width on disk is stated at the point of writing and does not depend on how the row type declares its members. An empty RECORDS node still gives a count of 0 and no rows. The loop still enumerates the children as XmlElement, so a comment node that reaches it fails the cast as it does now; I leave that alone.

What a caller notices is the exception type. TableExporter registers WriteBinary under "guildLevel", and the signature it binds to is unchanged. A bad number now surfaces as InvalidDataException where it used to be FormatException or OverflowException, so it still has to be checked that nothing there catches those two by name. As with a parse failure today, wUtil.End is not reached when the export is refused. BeginWriteBinary has probably opened the target by then, so a refused export may leave an empty file; I do not promise that the previous one survives.

Tests should pin down four things. A valid table produces the same bytes as before, field by field. Levels 1, 2, 2 are refused with a message naming records 3 and 2. A table with an empty Wealth in one record and -5 in another reports both in a single exception. Two records with an unreadable level give no duplicate message. A round trip through ReadItem on the valid case would also guard the field order, which is one of the things the writer and the reader have to agree on.

@@ -1,7 +1,7 @@
 /*
  * Loads guild level rows from a binary file of an Int32 count followed by four uint fields per
  * row, keyed by level. WriteBinary writes that layout from the RECORDS XML node in the order
- * ReadItem reads it.
+ * ReadItem reads it, but only after every record has parsed and no level is repeated.
  */
 using System;
 using System.Xml;
@@ -55,7 +55,8 @@
 		{
 			GuildLevelVo row = new GuildLevelVo();
 			ReadItem(bR, ref row);
-			// A repeated level makes Add throw, so each level must appear once.
+			// A repeated level makes Add throw, so each level must appear once. WriteBinary
+			// refuses to export a table that breaks this.
 			this.m_Datas.Add(row.level, row);
 		}
 
@@ -70,6 +71,8 @@
 			row.Wealth = br.ReadUInt32();
 	}
 
+	// Throws InvalidDataException, listing every problem found, when a field is not a uint or a
+	// level is used by more than one record.
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility wUtil = new XmlDataUtility();
@@ -77,16 +80,72 @@
 
 		XmlNode root = doc.SelectSingleNode("RECORDS");
 		XmlNodeList nlList = root.ChildNodes;
-		wUtil.bw.Write((Int32)nlList.Count);
-		foreach (XmlElement xe in nlList)
+		// All records are checked before the count or any row is written.
+		List<GuildLevelVo> rows = ParseRecords(nlList);
+		wUtil.bw.Write((Int32)rows.Count);
+		foreach (GuildLevelVo row in rows)
 		{
 			// Order must match ReadItem: Level, MemberContain, DayLimit, Wealth.
-			wUtil.bw.Write(UInt32.Parse(xe.GetAttribute("Level")));
-			wUtil.bw.Write(UInt32.Parse(xe.GetAttribute("MemberContain")));
-			wUtil.bw.Write(UInt32.Parse(xe.GetAttribute("DayLimit")));
-			wUtil.bw.Write(UInt32.Parse(xe.GetAttribute("Wealth")));
+			wUtil.bw.Write((UInt32)row.level);
+			wUtil.bw.Write((UInt32)row.MemberContain);
+			wUtil.bw.Write((UInt32)row.DayLimit);
+			wUtil.bw.Write((UInt32)row.Wealth);
 		}
 
 		wUtil.End();
 	}
+
+	private static List<GuildLevelVo> ParseRecords(XmlNodeList nlList)
+	{
+		List<GuildLevelVo> rows = new List<GuildLevelVo>();
+		List<string> problems = new List<string>();
+		// Level -> position of the record that first used it, counted from 1.
+		Dictionary<uint, int> firstRecords = new Dictionary<uint, int>();
+		int nRecord = 0;
+		foreach (XmlElement xe in nlList)
+		{
+			++nRecord;
+			uint level, memberContain, dayLimit, wealth;
+			// A level that did not parse is left out of the duplicate check.
+			if (ParseField(xe, "Level", nRecord, problems, out level))
+			{
+				int nFirst;
+				if (firstRecords.TryGetValue(level, out nFirst))
+				{
+					problems.Add(string.Format("record {0}: Level {1} is already used by record {2}", nRecord, level, nFirst));
+				}
+				else
+				{
+					firstRecords.Add(level, nRecord);
+				}
+			}
+			ParseField(xe, "MemberContain", nRecord, problems, out memberContain);
+			ParseField(xe, "DayLimit", nRecord, problems, out dayLimit);
+			ParseField(xe, "Wealth", nRecord, problems, out wealth);
+
+			GuildLevelVo row = new GuildLevelVo();
+			row.level = level;
+			row.MemberContain = memberContain;
+			row.DayLimit = dayLimit;
+			row.Wealth = wealth;
+			rows.Add(row);
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException("Guild level table not exported:\n" + string.Join("\n", problems.ToArray()));
+		}
+		return rows;
+	}
+
+	private static bool ParseField(XmlElement xe, string strName, int nRecord, List<string> problems, out uint value)
+	{
+		string strText = xe.GetAttribute(strName);
+		if (UInt32.TryParse(strText, out value))
+		{
+			return true;
+		}
+		problems.Add(string.Format("record {0}: {1} \"{2}\" is not an unsigned 32-bit number", nRecord, strName, strText));
+		return false;
+	}
 }
